When a dress costs more gold than the player holds, the gold cost on the evolution panel looks the same as an affordable one, so the player has to click to learn that gold is the obstacle. The cost should stand out, in red unless a designer picks another colour, whenever the panel is shown for a dress the player cannot afford. Affordable costs must keep their present look.

The panel already knows whether the player can pay. CanUpgrade opens by comparing RoleAttribute.Gold with data.CostGold, and its comment says gold comes before materials and that the first failure returns. The answer is folded into a single true or false that covers materials too, so nothing that reads it can tell the player which of the two is short. The CostGold label is a plain UILabel with no companion colour setting, and the gold comparison has no use beyond this check.

I want the label and the upgrade check to share one rule, so I move the comparison into HasEnoughGold and let CanUpgrade test its negation. Reusing CanUpgrade for the colour would be wrong: a player with plenty of gold but too few materials would see the price flagged. Writing the comparison a second time would work today, but the two could drift apart. The order inside CanUpgrade stays as it is, with gold still tested first.

The normal colour needs care. A second public colour for the affordable case would override whatever tint the label has in the scene, so I remember the label's own colour instead. It has to be saved only once: if an unaffordable dress turns the label red and the next one is affordable, reading the colour again at that point would save red as normal. I save it on first use rather than in Awake, because Show activates the game object as its last step, and on a panel that starts inactive Awake would not have run by then. The warning colour is a public field defaulting to Color.red, so scenes that hold no value for it should pick up red.

Take a dress costing 500. With 300 gold, 300 < 500 makes CanUpgrade return false today while the label keeps its usual colour; afterwards CanUpgrade still returns false and the label turns red. With exactly 500 gold, 500 < 500 is false, so the gold check passes today, and HasEnoughGold gives 500 >= 500, which is true, so the label keeps its own colour. The boundary therefore does not move.

The colour is set in Show straight after UpdateEvolutionBtnState, so both are brought up to date at the same moment. Gold that changes while the panel stays open is not reflected until the next Show; ClothEvolutionController calls Show with the current dress, though whether it does so after every evolve still has to be checked. An unassigned CostGold is skipped. A test should pin gold one below, equal to and above the cost, an unaffordable dress followed by an affordable one returning to the original colour, and enough gold with missing materials leaving the label untouched.

@@ -29,6 +29,15 @@
 
     public UILabel CostGold;
 
+    /// <summary>
+    /// Colour of the CostGold label when the player holds less gold than the dress costs.
+    /// </summary>
+    public Color LackGoldColor = Color.red;
+
+    // The label's own colour, saved before it is first changed.
+    Color normalGoldColor;
+    bool isGoldColorSaved = false;
+
     public ManufactureMaterialShow[] Materials;
 
     public ManufactureMaterialShow Cloth;
@@ -75,6 +84,7 @@
             SetUseResult(null);
             SetPercent();
             UpdateEvolutionBtnState(data);
+            UpdateCostGoldColor(data);
             gameObject.SetActive(true);
         }
 
@@ -97,11 +107,32 @@
         }
     }
 
+    void UpdateCostGoldColor(EvolutionData data)
+    {
+        if (!CostGold)
+        {
+            return;
+        }
+        // Saved only once, so LackGoldColor is never taken for the normal colour. Show can run
+        // before Awake on an inactive panel, so it is saved here.
+        if (!isGoldColorSaved)
+        {
+            normalGoldColor = CostGold.color;
+            isGoldColorSaved = true;
+        }
+        CostGold.color = HasEnoughGold(data) ? normalGoldColor : LackGoldColor;
+    }
+
+    bool HasEnoughGold(EvolutionData data)
+    {
+        return GameMainController.Instance.MainActor.RoleAttribute.Gold >= data.CostGold;
+    }
+
     bool CanUpgrade(EvolutionData data,bool showTips)
     {
         // Gold is checked before materials, and the first failure returns, so at most one tip is
         // shown.
-        if (GameMainController.Instance.MainActor.RoleAttribute.Gold < data.CostGold)
+        if (!HasEnoughGold(data))
         {
             if (showTips)
             {
